When a configuration file is missing, CheckFileStatus copies the backup over it without looking at what the backup contains. A zero-length or truncated backup is restored and reported as success, and the parse fails later. The prior copy kept next to each file is never used for recovery, even when it is the only good copy left. Recovery should try the backup first and then the prior file. It should restore only a candidate that loads as an XML document. Callers should be able to see which copy, if any, was restored.

Today CheckFileStatus makes one decision. If FileExists is false and BackupFileExists is true, it calls File.Copy from FullBackupFilename to FullFilename. It then returns FileExists, read from disk again. Nothing checks what the backup holds. The existing comment says plainly that the prior file is never used for recovery. The entry already computes FullPriorFilename and PriorFileExists, so the data for a second fallback is there but goes unused.

That leaves two gaps. First, an empty or half-written backup is restored as is, and the method returns true, because the copy did produce a file. The parse of that file happens afterwards in ParseFileAttributes, which requires configDoc to have a root element. The failure therefore surfaces later and further from the cause. Second, when the backup is missing or damaged, a usable prior copy sits on disk and is ignored. The method returns false or restores garbage.

I want CheckFileStatus to try candidates in order: backup first, then prior. The save path in the configuration code copies the current file to the backup name and also works with FullPriorFilename. So the backup is probably the most recent good copy and the prior one is older, which is why the backup goes first. A candidate counts as usable only if it exists and XmlDocument.Load accepts it with a DocumentElement. That is the same minimum ParseFileAttributes needs, and System.Xml is already imported and used by this class. A stricter check, such as looking for a FileInfo element, would reject valid files that never had one, since ParseFileAttributes treats a missing FileInfo as normal and falls back to defaultVersion.

One alternative would be to repair a primary file that exists but is corrupt. I am deliberately not doing that. CheckFileStatus promises only to fix a missing primary. The configuration loader has its own path that copies the backup over the primary when BackupFileExists is true. Replacing or inspecting an existing primary here would change that contract. The new code leaves an existing primary untouched and still returns true for it.

Exception behaviour stays as it is for the copy itself. File.Copy is still called without overwrite, and anything it throws still reaches the caller. If the backup copy throws, the prior file is not tried, which matches today, where the exception ends the method. What changes is the validation step. A candidate that cannot be opened or parsed is skipped, not thrown. The cause is posted through RegAndConfigHelper.PostDebugException in the same shape the rest of the class uses: a Source/Candidate/Target message and false for the second argument. An empty file makes XmlDocument.Load throw, and so does a locked file or bad markup. All of these land in that catch and simply disqualify the candidate.

Callers will want to know whether a restore happened and from where, for logging or a user warning. So I add a small public enum FileRecoverySource with None, Backup and Prior, and a LastRecovery property with a private setter. CheckFileStatus resets LastRecovery to None on entry and sets it only after a successful copy. A convenience property, LastRecoveryFilename, maps that value to FullBackupFilename or FullPriorFilename, or returns null. The enum sits at namespace level beside the class so callers can name it without qualifying it through FileMapEntry.

Null paths need care. When construction failed, Folder is null, and FullBackupFilename falls back to the bare BackupFilename, which may itself be null. The validation helper returns false for a null or empty path before touching the disk. File.Exists on such a path would return false anyway. No new failure mode is introduced for a half-constructed entry. Both candidates are rejected, nothing is copied, and FileExists decides the result as before.

Take the case the existing test covers. The primary is missing and the backup holds "<item />". Under the present lines, the backup is copied and the method returns true. Under the new lines, XmlDocument.Load accepts "<item />" with root element item, so the backup is copied. The method returns true, LastRecovery is Backup, and the primary reads "<item />". The test keeps passing unchanged.

Now a different case. The primary is missing, the backup is zero bytes, and the prior file holds a valid document. Today the empty backup is copied, CheckFileStatus returns true, and the later parse fails on a missing root element. With the new lines, loading the backup throws, a debug exception is posted, and the backup is skipped. The prior file loads, is copied to FullFilename, LastRecovery becomes Prior, and the method returns true with usable content.

There is one result callers will notice. If the backup exists but is unusable and there is no usable prior file, CheckFileStatus now returns false where it used to return true. No file is copied in that case, so the primary stays missing. I think this is the right answer under the method's own documentation, which says false means no file is recoverable. The damaged backup itself is left on disk, untouched, for inspection.

A race remains between validating a candidate and copying it. If the primary appears in that window, File.Copy without overwrite throws, exactly as it can today between the FileExists check and the copy. The final return still reads the disk, so the result reflects what is really there whenever no exception occurs.

The doc comment on CheckFileStatus has to change, because it names only the backup. The inline comment about the prior file never being used becomes false and goes away. The comment about copy exceptions reaching the caller stays true and remains, adjusted to mention that invalid candidates are skipped. BackupFileExists and PriorFileExists are no longer called from CheckFileStatus, but they stay, because the configuration loader uses BackupFileExists directly.

Tests should pin down four things. A valid backup is preferred over a valid prior file, with LastRecovery equal to Backup. An empty backup falls through to a valid prior file, with LastRecovery equal to Prior and the primary holding the prior content. When neither candidate is valid, the result is false, the primary is absent and LastRecovery is None. When the primary already exists, the result is true, LastRecovery is None and LastRecoveryFilename is null, even if a backup is present.

@@ -6,6 +6,21 @@
 
 namespace Xsa.InstConfiguration
 {
+    /// <summary>
+    /// Source used by <see cref="FileMapEntry.CheckFileStatus"/> to recreate a missing file.
+    /// </summary>
+    public enum FileRecoverySource
+    {
+        /// <summary> No recovery was needed or none was possible. </summary>
+        None = 0,
+
+        /// <summary> The file was restored from its backup copy. </summary>
+        Backup,
+
+        /// <summary> The file was restored from its prior copy. </summary>
+        Prior
+    }
+
     /// <summary>
     /// Single file map entry (folder, filename, version).
     /// </summary>
@@ -37,6 +52,12 @@
         /// <summary> Configuration file version. </summary>
         public int Version { get; set; }
 
+        /// <summary>
+        /// Source the file was restored from by the most recent call to CheckFileStatus,
+        /// or None if that call found the file present or could not restore it.
+        /// </summary>
+        public FileRecoverySource LastRecovery { get; private set; }
+
         /// <summary> Create a map entry for the specified file. </summary>
         /// <param name="folder">Folder to use for the file.</param>
         /// <param name="filename">Name of the file, including extension.</param>
@@ -173,6 +194,26 @@
         }
 
         /// <summary>
+        /// Returns the full path of the file used by the most recent recovery, or null if
+        /// the last call to CheckFileStatus did not restore anything.
+        /// </summary>
+        public string LastRecoveryFilename
+        {
+            get
+            {
+                switch (LastRecovery)
+                {
+                    case FileRecoverySource.Backup:
+                        return FullBackupFilename;
+                    case FileRecoverySource.Prior:
+                        return FullPriorFilename;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates if the specified file exists.
         /// </summary>
         public bool FileExists
@@ -258,23 +299,87 @@
 
         /// <summary>
         /// Check the specified file and fix it if the primary file
-        /// can't be found but the backup file is present.
+        /// can't be found. The backup file is tried first and the prior
+        /// file second; a candidate is only used if it loads as an XML
+        /// document with a root element.
         /// </summary>
         /// <returns>Returns true if the original file can be used (even
         /// if is very old); false, if no file is recoverable.</returns>
         public bool CheckFileStatus()
         {
-            if (!this.FileExists && this.BackupFileExists)
+            LastRecovery = FileRecoverySource.None;
+
+            // An existing primary file is never replaced or inspected here; problems with its
+            // content are left to the code that parses it.
+            if (!this.FileExists)
             {
                 // Copy runs only when the primary is missing and does not overwrite. An exception
-                // from the copy is not caught here and reaches the caller. The prior file is never
-                // used for recovery.
-                File.Copy(this.FullBackupFilename, this.FullFilename);
+                // from the copy is not caught here and reaches the caller; a candidate that cannot
+                // be read or parsed is skipped instead.
+                if (!TryRestoreFrom(FileRecoverySource.Backup, this.FullBackupFilename))
+                {
+                    TryRestoreFrom(FileRecoverySource.Prior, this.FullPriorFilename);
+                }
             }
 
             // The result is read from disk again, so it reflects whether the copy actually
             // produced the file.
             return this.FileExists;
+        }
+
+        /// <summary>
+        /// Copy the candidate over the (missing) primary file if it is usable.
+        /// </summary>
+        /// <param name="source">Which copy the candidate is.</param>
+        /// <param name="candidateFilename">Full path of the candidate file.</param>
+        /// <returns>True if the candidate was copied to the primary file.</returns>
+        private bool TryRestoreFrom(FileRecoverySource source, string candidateFilename)
+        {
+            if (!IsRecoverableCopy(source, candidateFilename))
+            {
+                return false;
+            }
+
+            File.Copy(candidateFilename, this.FullFilename);
+            LastRecovery = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if the candidate exists and loads as an XML document with a root element.
+        /// </summary>
+        /// <param name="source">Which copy the candidate is (for debug output).</param>
+        /// <param name="candidateFilename">Full path of the candidate file.</param>
+        private bool IsRecoverableCopy(FileRecoverySource source, string candidateFilename)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(candidateFilename) || !File.Exists(candidateFilename))
+                {
+                    return false;
+                }
+
+                // Same minimum as ParseFileAttributes: the document needs a root element. Empty
+                // or truncated files throw from Load and are rejected below.
+                XmlDocument candidateDoc = new XmlDocument();
+                candidateDoc.Load(candidateFilename);
+                return (null != candidateDoc.DocumentElement);
+            }
+            catch (Exception ex)
+            {
+                string debugMsg = string.Format("Source={0}, Candidate='{1}', Target='{2}'",
+                    source,
+                    (candidateFilename == null) ? "<null>" : candidateFilename,
+                    (Filename == null) ? "<null>" : Filename);
+
+                RegAndConfigHelper.PostDebugException(
+                    this.GetType().Name + ".CheckFileStatus",
+                    false,
+                    debugMsg,
+                    ex);
+
+                return false;
+            }
         }
 
         /// <summary>
